The same user id may be registered once per tenant, but deleting a user, changing their permissions or changing their role only takes the id. When that id exists under several tenants, these calls act on whichever matching row comes first, and the caller cannot choose. There is also no way to list only one tenant's users. Callers need to name the tenant for delete, permission and role changes, so that rows with the same id in other tenants are left alone. They also need a per-tenant user list. Existing calls without a tenant must behave exactly as they do now.

The class keeps every user in one table and treats it as a list. CreateUser rejects a duplicate only when the same userId already exists under the same tenant. It sets both Id and UserId to that userId, so two rows with Id "bob" can legitimately coexist, one under tenant "t1" and one under "t2". GetUser already asks for a tenant and an id. DeleteUser, UpdatePermission and UpdateRole, however, look a user up with `users.FirstOrDefault(item => item.Id.EqualsIgnoreCase(id))` and nothing else. GetAllUsers returns the whole list, with no way to narrow it.

The cause is simply that these lookups do not account for the per-tenant uniqueness that CreateUser establishes. Take a list loaded as [bob/t1, bob/t2]. DeleteUser("bob") removes bob/t1, because that is the first match in load order. An administrator of t2 who means to remove their own bob has no call that does it. UpdateRole and UpdatePermission have the same problem: the second bob can never be reached by them at all.

I want a tenant-aware variant of each of these three operations, plus a tenant-filtered listing. I am choosing new overloads rather than adding an optional parameter to the existing signatures. The main reason is UpdateRole(string id, string userRole). An optional trailing string there would sit right next to another string, and a swapped argument would compile silently. Overloads also keep the existing method signatures intact for anything compiled against them. The new shapes are DeleteUser(id, tenantId), UpdatePermission(id, tenantId, permissions) and UpdateRole(id, tenantId, userRole). The last two have a different arity from the old forms, so overload resolution never confuses them with the originals. GetAllUsers(tenantId) sits next to the parameterless GetAllUsers.

The old forms delegate to the new ones with a null tenant. A single private FindUser(users, id, tenantId) does the matching: Id always has to match, and TenantId has to match too unless tenantId is null. With null, the predicate reduces to exactly the Id-only test used today, so DeleteUser("bob"), UpdateRole and UpdatePermission behave identically for current callers. That includes picking the first row in load order.

The not-found messages should also stay the same for the old paths. A small UserNotFoundMessage(id, tenantId) helper returns the existing text "User with id '{id}' not found" when the tenant is null. When a tenant is given, it appends " in tenant '{tenantId}'", so a caller can tell that the id may exist elsewhere but not in the tenant they named. The exception type stays a plain Exception, matching the surrounding methods. GetUser's UnauthorizedAccessException is a deliberate special case and I leave it alone.

GetAllUsers(tenantId) filters with the same EqualsIgnoreCase comparison the rest of the class uses, then calls ToList so the caller gets a List<User> as before. For symmetry with the other overloads, a null tenant returns the full list instead of being compared against each row. That also avoids handing a null argument to EqualsIgnoreCase, whose null handling I would rather not depend on. Since UpdateUserList is never called, listing does not touch the table beyond the read.

I am deliberately leaving UpdateUser out. It copies TenantId from the supplied user onto the stored record, so a tenant parameter would muddle "which tenant to find in" with "which tenant to write". That needs its own decision. CreateUser and GetUser are already tenant-scoped, and GetUserPermissions matches on UserId by design, as its comment says.

The class header comment currently says the remaining methods match on Id alone. That becomes only half true, so it needs rewording: they match on Id alone unless a tenant is also given, in which case the tenant must match too. Each new public overload gets a short summary explaining what null means.

Walking through the examples with the list [bob/t1, bob/t2]. Today, DeleteUser("bob") saves [bob/t2]. Afterwards, the same call still saves [bob/t2], while DeleteUser("bob", "t2") saves [bob/t1]. UpdateRole("bob", "T2", "Admin") changes only the t2 row, because the comparison ignores case. DeleteUser("bob", "t3") throws with the message "User with id 'bob' not found in tenant 't3'" and never reaches UpdateUserList, so the table is not rewritten. GetAllUsers("t1") returns just bob/t1, and GetAllUsers(null) returns both rows.

Tests should cover several things. Each tenant-scoped mutation must touch only its own row when ids collide across tenants. The id-only forms must still act on the first match and keep their original message. A missing tenant/id pair must throw without rewriting the table. Tenant filtering must be case-insensitive, and a tenant with no users must give an empty list rather than null.

@@ -3,8 +3,9 @@
  * table as a list. Each public method loads every row through GetUserList, finds a user with
  * case-insensitive comparison, changes the list, then saves it through UpdateUserList, which
  * empties the table and reinserts every user. Lookups differ: CreateUser and GetUser match on
- * tenant plus id, GetUserPermissions matches UserId alone, and the rest match Id alone. Nothing is
- * cached between calls, so each call reads the table afresh.
+ * tenant plus id, GetUserPermissions matches UserId alone, and the rest match Id alone unless a
+ * tenant is also given, in which case the tenant must match too. Nothing is cached between calls,
+ * so each call reads the table afresh.
  */
 using Common.Modals;
 using Common.Utils;
@@ -60,11 +61,20 @@
         }
         public static void DeleteUser(string id)
         {
-            var users = GetUserList();
-            var user = users.FirstOrDefault(item => item.Id.EqualsIgnoreCase(id));
-            if (user == null)
-            {
-                throw new Exception($"User with id '{id}' not found");
+            DeleteUser(id, null);
+        }
+
+        /// <summary>
+        /// With a null tenantId the first row with that id in any tenant is removed; otherwise only
+        /// the row of that tenant is, and rows with the same id under other tenants stay.
+        /// </summary>
+        public static void DeleteUser(string id, string tenantId)
+        {
+            var users = GetUserList();
+            var user = FindUser(users, id, tenantId);
+            if (user == null)
+            {
+                throw new Exception(UserNotFoundMessage(id, tenantId));
             }
             users.Remove(user);
             UpdateUserList(users);
@@ -73,6 +83,19 @@
         public static List<User> GetAllUsers()
         {
             return GetUserList();
+        }
+
+        /// <summary>
+        /// Returns only the users of the given tenant, compared case-insensitively. A null tenantId
+        /// returns every user.
+        /// </summary>
+        public static List<User> GetAllUsers(string tenantId)
+        {
+            if (tenantId == null)
+            {
+                return GetUserList();
+            }
+            return GetUserList().Where(item => item.TenantId.EqualsIgnoreCase(tenantId)).ToList();
         }
 
         /// <summary>
@@ -96,11 +119,20 @@
 
         public static void UpdatePermission(string id, List<Permission> UserPermissions)
         {
-            var users = GetUserList();
-            var existingUser = users.FirstOrDefault(item => item.Id.EqualsIgnoreCase(id));
+            UpdatePermission(id, null, UserPermissions);
+        }
+
+        /// <summary>
+        /// With a null tenantId the first row with that id in any tenant is changed; otherwise only
+        /// the row of that tenant is.
+        /// </summary>
+        public static void UpdatePermission(string id, string tenantId, List<Permission> UserPermissions)
+        {
+            var users = GetUserList();
+            var existingUser = FindUser(users, id, tenantId);
             if (existingUser == null)
             {
-                throw new Exception($"User with id '{id}' not found");
+                throw new Exception(UserNotFoundMessage(id, tenantId));
             }
             existingUser.UserPermissions = UserPermissions;
 
@@ -124,11 +156,20 @@
 
         public static void UpdateRole(string id, string userRole)
         {
-            var users = GetUserList();
-            var user = users.FirstOrDefault(item => item.Id.EqualsIgnoreCase(id));
-            if (user == null)
-            {
-                throw new Exception($"User with id '{id}' not found");
+            UpdateRole(id, null, userRole);
+        }
+
+        /// <summary>
+        /// With a null tenantId the first row with that id in any tenant is changed; otherwise only
+        /// the row of that tenant is.
+        /// </summary>
+        public static void UpdateRole(string id, string tenantId, string userRole)
+        {
+            var users = GetUserList();
+            var user = FindUser(users, id, tenantId);
+            if (user == null)
+            {
+                throw new Exception(UserNotFoundMessage(id, tenantId));
             }
             user.UserRole = userRole;
             UpdateUserList(users);
@@ -154,6 +195,22 @@
                 users = new List<User>();
             }
             return users;
+        }
+
+        /// <summary>
+        /// Matches Id case-insensitively, and TenantId as well unless tenantId is null.
+        /// </summary>
+        private static User FindUser(List<User> users, string id, string tenantId)
+        {
+            return users.FirstOrDefault(item => item.Id.EqualsIgnoreCase(id)
+                && (tenantId == null || item.TenantId.EqualsIgnoreCase(tenantId)));
+        }
+
+        private static string UserNotFoundMessage(string id, string tenantId)
+        {
+            return tenantId == null
+                ? $"User with id '{id}' not found"
+                : $"User with id '{id}' not found in tenant '{tenantId}'";
         }
 
         private static void UpdateUserList(List<User> users)
